Reservation implements INotifyPropertyChanged, yet assigning any of its display texts tells listeners nothing, so a bound waiting list keeps showing the elapsed time and table it first read. Please make TimeElapsedText, TimeElapsedDescription, TimeElapsedBackground, SeatingChartText and SeatingChartListText raise PropertyChanged under their own names when they are given a different value. Assigning the value a property already holds should stay silent, because the elapsed time is likely to be refreshed often. The other properties should behave as they do now, the five must remain outside the stored schema, and the comments should say which properties notify.

The class promises change notification through its interface but does not deliver it for the values that need it most. TimeElapsedText, SeatingChartText, SeatingChartListText, TimeElapsedDescription and TimeElapsedBackground are all plain auto-properties, so a setter stores the string and does nothing else. The header comment says as much: a notification goes out only when somebody calls OnPropertyChanged, and that method is protected. Ordinary code that holds a reservation and assigns a new text therefore has no way to announce it.

The effect on a bound view is easy to follow. Suppose a handler is attached to PropertyChanged and TimeElapsedText goes from "5 min" to "6 min". Today the property reads "6 min" afterwards, but the handler is never called, so a label bound to it keeps showing "5 min" until something else forces a fresh read. With the new setter the handler is called once, with the property name TimeElapsedText, and reading the property inside the handler already gives "6 min".

I limit this to five properties on purpose. Three of them describe elapsed time, which by its nature moves while the reservation stays the same. The other two describe the seating chart, which probably changes when a party is given or moved to a table. Texts such as FullName or ChildrenText follow from details that are mostly settled before the record is displayed, and I leave them as they are. The stored columns I leave alone too, since routing those through new setters could interact with how the data layer loads records, and that is a larger question than this one.

The schema is the first thing to protect. Each of the five carries the NotMapped attribute today and keeps it, with the same name, the same type and the same public getter and setter. The backing fields are private strings, and they belong to properties that are already excluded from storage, so I see no reason for a column to appear. The existing comment that nothing in this class fills these values also stays true, because the setters still only hold what a caller hands them.

For the setters I want one small private method in place of the same compare, store and raise steps written five times. It takes the field by reference, returns early if the text is equal, stores the new text and then calls OnPropertyChanged. The property name comes from CallerMemberName, so a setter cannot announce a name that has drifted from its own. That attribute lives in System.Runtime.CompilerServices in the standard library, which means one more using directive and no new dependency.

Making OnPropertyChanged public and leaving the announcement to callers would be the smaller alternative. I reject it because every place that assigns a text would have to remember a second call with the right name, and a forgotten one would look exactly like the problem I am solving. Raising from the setter makes an assignment sufficient. I still go through the existing protected method and do not invoke the event directly, so the care its comment describes, copying the delegate to a local before the null test, applies to these notifications as well.

The equality check matters for the elapsed time in particular. A refresh that runs several times a minute will mostly produce the same text again. If TimeElapsedBackground is "Red" and is assigned "Red", the method returns before storing or raising anything, so a view has nothing to redraw. The comparison is the ordinary string operator, so it looks at the characters and distinguishes case: "Red" followed by "red" does count as a change.

Null needs no special treatment. A new reservation starts with all five fields null, just as the auto-properties do. Assigning null to a fresh one is silent, assigning "Table 4" to SeatingChartText raises once, and setting it back to null raises once more. An empty string differs from null, so moving between those two also raises, which is right because a reader of the property can tell them apart.

There are two consequences a caller could notice. A handler now runs inside the assignment, on whichever thread makes it, so code that updates these texts from a background thread may need to move to the interface thread first, depending on the view technology. Also, a subclass that already calls OnPropertyChanged after setting one of these texts would now produce two notifications for a real change. That is harmless for a binding, but it is worth checking whether such a subclass exists.

Elsewhere I expect little to move. The stub reservation service declares a Reservation class of its own, and the enum member that mentions Reservation refers to a value with that name, so neither depends on these setters. Object initialisers and ordinary assignments to the five properties keep compiling. Two comments do need attention: the header has to say which texts announce themselves, and the summary above the NotMapped group should mention it as well, or a reader would assume that either all of them notify or none do.

A test should attach a handler, assign a new value to each of the five properties in turn, and check that exactly one event arrives with that property's name. It should then assign the same value again and expect no further event, and cover the step from a value back to null. One more case should assign FullName and expect silence, which pins the boundary I am drawing. Reading the property from inside the handler is also worth asserting, because it fixes the order of storing first and raising second.

@@ -2,13 +2,14 @@
  * Describes one reservation record for storage through data annotations: [Key] marks ReservationId
  * as the primary key, the plain properties map to stored columns, and the [NotMapped] text and
  * index properties exist only in memory. It implements INotifyPropertyChanged through a protected
- * raise helper, so change notification goes out only when OnPropertyChanged is called by this
- * class or a subclass.
+ * raise helper. The elapsed-time and seating-chart texts call it when they are given a different
+ * value; every other property is silent unless a subclass calls OnPropertyChanged for it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace LormeTia
 {
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Properties marked NotMapped are left out of the stored schema, and nothing in this class
-        /// fills them, so each holds whatever a caller last assigned.
+        /// fills them, so each holds whatever a caller last assigned. The elapsed-time and
+        /// seating-chart texts can change while a reservation is on screen, so those also raise
+        /// PropertyChanged when the assigned text differs from the current one.
         /// </summary>
         [NotMapped]
         public string FullName { get; set; }
@@ -74,7 +77,11 @@
         [NotMapped]
         public int Index { get; set; }
         [NotMapped]
-        public string TimeElapsedText { get; set; }
+        public string TimeElapsedText
+        {
+            get { return timeElapsedText; }
+            set { SetDisplayText(ref timeElapsedText, value); }
+        }
         [NotMapped]
         public string SelectedFieldsText { get; set; }
         [NotMapped]
@@ -84,15 +91,51 @@
         [NotMapped]
         public string ChildrenText { get; set; }
         [NotMapped]
-        public string SeatingChartText { get; set; }
+        public string SeatingChartText
+        {
+            get { return seatingChartText; }
+            set { SetDisplayText(ref seatingChartText, value); }
+        }
         [NotMapped]
-        public string SeatingChartListText { get; set; }
+        public string SeatingChartListText
+        {
+            get { return seatingChartListText; }
+            set { SetDisplayText(ref seatingChartListText, value); }
+        }
         [NotMapped]
-        public string TimeElapsedDescription { get; set; }
+        public string TimeElapsedDescription
+        {
+            get { return timeElapsedDescription; }
+            set { SetDisplayText(ref timeElapsedDescription, value); }
+        }
         [NotMapped]
-        public string TimeElapsedBackground { get; set; }
+        public string TimeElapsedBackground
+        {
+            get { return timeElapsedBackground; }
+            set { SetDisplayText(ref timeElapsedBackground, value); }
+        }
+
+        // Backing fields for the display texts that announce their changes.
+        private string timeElapsedText;
+        private string timeElapsedDescription;
+        private string timeElapsedBackground;
+        private string seatingChartText;
+        private string seatingChartListText;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display text and raises PropertyChanged for the calling property. Assigning the
+        /// text already held does nothing, so frequent refreshes do not cause needless redraws.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local before the null test means that a handler removed on
